The bolus test takes one bolus to completion and stops once the controller reports that it is ready again. Nothing checks that "ready" really means another bolus can be given. State left over from the finished dose, such as an old bolus id, amount or reservoir reading, would go unnoticed in what is the ordinary daily use of a pump. Please cover two boluses given one after the other on the same controller: the second must be accepted, sent with its own amount, and saved as its own dose beside the first. The existing checks must stay as they are.

The existing bolus test finishes by comparing the reservoir on the controller document with 148 and then asserting that IsBolusReady is Ready. That last assertion reads a status and goes no further. The file header says the same thing in words: a single bolus is driven from Started to Complete and on to a saved dose. A controller that reports Ready while still holding parts of the finished bolus would satisfy every one of those lines.

What I want pinned down is the meaning of Ready. A person with a pump gives many boluses over the life of one controller, so the interesting moment is the second SetBolus call on the same instance. The things that could leak across are the id taken from the control point response, the requested amount, the completion state and the units left. A second dose saved under the first id, or with the first amount, would be a misleading insulin record, which is why this is worth a case of its own.

One option is to extend the existing test past its final assertion. I decide against that, because its checks describe exactly one bolus and mixing a second into them would make a failure harder to place. A separate test keeps both stories readable. It does need the same paired pump, device factory and controller, and that construction currently sits inline in the first test. Copying it would leave two versions of a rather dense arrangement, so I move it into a small private helper that takes the peripheral, the service and the controller document. Those are the three objects a test wants to inspect, so each test creates them and keeps its own references.

The order inside the helper matters and stays as it is: the pump is marked paired, then populated with the peripheral, and only then is the controller built over the factory. The same factory instance still goes to both the controller and the ActivityLogService. The first test therefore gets an equivalently built controller, and its assertions need no change. I prefer a helper to a test class constructor because the template builder test has no use for a pump and should not build one.

For the frames I keep the numbers consistent with each other. The first bolus is 2.5 U, gets id 5 and ends with status bytes 0x90, 0x0B, which is 2960 steps or 148 U. The second is 1 U, which at 20 steps per unit is 20, so the expected command carries 0x14 in the amount position. Its response carries id 6. The running status then shows 0x86, 0x0B, or 2950 steps, and the ready status shows 0x7C, 0x0B, or 2940 steps, which is 147 U. The reservoir drops by exactly the 20 steps delivered, so the figures hold together whichever way the controller arrives at the delivered amount.

Today the last reservoir value anything checks is 148, and no second call is made after Ready. With the new case, SetBolus(1f) at that point has to return Success, the document has to move on to 147, and two doses have to be recorded. The first must still start with "5-" and the second must start with "6-", be Complete, and show 1.0 for both the dosage and the amount delivered. If the old amount lingered, the second dose would show 2.5 and fail; if the old id lingered, the "6-" check would fail.

I compare only the most recent write with the expected bytes instead of counting all writes. The controller may probably send other commands in response to notifications, and a count would tie this case to that unrelated traffic. Reading the last write directly after SetBolus returns is enough to show that the new amount goes out.

The header comment also has to change, since it calls the template builder check the second test. I expect the controller to handle the sequence already, because it reports Ready, but that still has to be confirmed by running the case; a failure there would point to a real defect in the controller and not to something to relax here.

@@ -2,8 +2,9 @@
  * Runs an insulin bolus through IDDBolusController from start to finish. The controller writes a
  * Set Bolus command to a FakePeripheral, and control point and status notifications then drive it
  * from Started to Complete and on to a saved dose. AppIddService answers the IIDDService calls
- * through a DispatchProxy. A second test checks that IddTemplateBuilder.ResetBuilder discards a
- * template in progress.
+ * through a DispatchProxy. Another test gives a second bolus on the same controller once the first
+ * is complete, and the last one checks that IddTemplateBuilder.ResetBuilder discards a template in
+ * progress.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
             }
         }
 
+        private static IDDBolusController NewBolusController(FakePeripheral peripheral, IIDDService service, IDDControllerDocument controllerDocument)
+        {
+            // The pump is marked paired and given the peripheral before the controller is built
+            // over it.
+            var pump = new IDDDevice(service, new InsulinDeliveryService(new IddUpdateChannel()), new IddConfiguration()) { IsPaired = true };
+            pump.PopulatePeripheralAndEvents(peripheral, new BLEAdvertisementData());
+            var devices = new IDDDeviceFactory(pump);
+            return new IDDBolusController(new IDDControllerDocumentFactory(controllerDocument), devices, service, new IDDControllerAction(), new ActivityLogService(devices));
+        }
+
         [Fact]
         public void ABolusRunsFromTheWriteToTheSavedDose()
         {
@@ -53,13 +64,8 @@
             // The proxy object is itself the AppIddService, so the test reads recorded doses from
             // the same instance the controller calls.
             var app = (AppIddService)(object)service;
-            // The pump is marked paired and given the peripheral before the controller is built
-            // over it.
-            var pump = new IDDDevice(service, new InsulinDeliveryService(new IddUpdateChannel()), new IddConfiguration()) { IsPaired = true };
-            pump.PopulatePeripheralAndEvents(peripheral, new BLEAdvertisementData());
-            var devices = new IDDDeviceFactory(pump);
             var controllerDocument = new IDDControllerDocument();
-            var controller = new IDDBolusController(new IDDControllerDocumentFactory(controllerDocument), devices, service, new IDDControllerAction(), new ActivityLogService(devices));
+            var controller = NewBolusController(peripheral, service, controllerDocument);
             var events = new List<IDDCommandState>();
             controller.IDDBolusEvent += (s, e) => events.Add(e.Action.State);
 
@@ -91,6 +97,36 @@
         }
 
         [Fact]
+        public void ASecondBolusIsSavedAsItsOwnDose()
+        {
+            var peripheral = new FakePeripheral();
+            var service = DispatchProxy.Create<IIDDService, AppIddService>();
+            var controllerDocument = new IDDControllerDocument();
+            var controller = NewBolusController(peripheral, service, controllerDocument);
+            Assert.Equal(IDDControllerStatus.Success, controller.SetBolus(2.5f));
+            peripheral.Notify(IDDCommandControlPoint.IDD_COMMAND_CONTROL_POINT, 0x77, 0x11, 0x05, 0x00);
+            peripheral.Notify(IDDStatus.IDD_STATUS, 0x55, 0xA5, 0xC8, 0x0B, 0x00);
+            peripheral.Notify(IDDStatus.IDD_STATUS, 0x55, 0x96, 0x90, 0x0B, 0x00);
+
+            // The first bolus is complete, so 1 U (20 steps, the 0x14 byte) is accepted and sent.
+            Assert.Equal(IDDControllerStatus.Success, controller.SetBolus(1f));
+            Assert.Equal(new byte[] { 0x4B, 0x11, 0x00, 0x33, 0x14, 0x00, 0x00, 0x00, 0x00, 0x00 }, peripheral.Writes.Last().Value);
+            peripheral.Notify(IDDCommandControlPoint.IDD_COMMAND_CONTROL_POINT, 0x77, 0x11, 0x06, 0x00);
+            // 2950 steps left while it runs, then ready again with 2940 steps (147 U) left
+            peripheral.Notify(IDDStatus.IDD_STATUS, 0x55, 0xA5, 0x86, 0x0B, 0x00);
+            peripheral.Notify(IDDStatus.IDD_STATUS, 0x55, 0x96, 0x7C, 0x0B, 0x00);
+
+            var doses = ((AppIddService)(object)service).InsulinEvents;
+            Assert.Equal(2, doses.Count);
+            Assert.StartsWith("5-", doses[0].BolusId);
+            Assert.StartsWith("6-", doses[1].BolusId);
+            Assert.Equal(IDDBolusDoseStatus.CompleteStatus.Complete, doses[1].Status.DoseState);
+            Assert.Equal(1.0, doses[1].DosageAmount);
+            Assert.Equal(1.0, doses[1].Status.AmountDelivered);
+            Assert.Equal(147, controllerDocument.UnitsRemainingInReservoir);
+        }
+
+        [Fact]
         public void AResetTemplateBuilderTakesBlocksForANewTemplate()
         {
             var builder = new IddTemplateBuilder(new IddConfiguration(), null);
